A loyalty response carries the smallest and largest recharge a card accepts, but only as text. Anyone who wants to know whether an amount is acceptable has to parse both limits first, and comparing them as text gives wrong answers: "100" sorts before "20". We want .NET callers to be able to ask the response itself about an amount and learn whether it fits, is too low, is too high, has no limits to be tested against, or cannot be judged because the limits are unusable. The serialized data and the COM interface must stay as they are.

The transaction response holds ValorMinimoRecarga and ValorMaximoRecarga as plain strings. Their getters and setters only move the text in and out of a backing field, and the comment over the fields already warns that the two values sort by character and have to be parsed before any range check. So the class knows the rule for a recharge amount and leaves every consumer to work out how to apply it.

The trap is easy to show with values. Take a minimum of "20", a maximum of "100" and an amount of 50. Compared as text, "50" comes after "20", which looks right, but it also comes after "100", because 5 is greater than 1 in the first position. A caller who compares strings refuses a recharge that is well inside the range. With the check I have in mind, the limits become 20 and 100, 50 lies between them, and the answer is Permitido.

The obvious alternative is to turn the two properties into decimals. I rule that out because they are data members: the serializer reads and writes them by name, and a numeric member would refuse text that a string accepts today. It would also change the types that COM clients see. The strings therefore stay exactly as received, and the numeric reading happens beside them, only when somebody asks for it.

Another option is to expose the parsed limits and let callers compare. That removes the parsing, but every caller still has to decide what a missing limit means, whether the bounds are inclusive and what to do with unreadable text. Those decisions are where two callers would drift apart, so I prefer one method, VerificarLimiteRecarga, that takes the amount and gives the verdict.

A plain bool is too thin for that verdict. A point of sale probably wants to tell the operator whether to raise or lower the amount, and it must not confuse a refused amount with a limit it failed to read. I use a small enumeration, ResultadoLimiteRecarga, with separate values for an accepted amount, one below the minimum, one above the maximum, no limits at all, and limits that cannot be used.

The case without limits deserves its own value and should not be folded into acceptance. I know that the client code builds a response with CodigoResposta "00" and empty messages, and on an exception sets the code to "99" and fills MensagemPDV. Such an object has null in both limits. If the check answered Permitido there, a failed call would look like approval of any amount. It answers SemLimite instead, and I give that value zero, so that an enumeration variable nobody has assigned does not read as approval either.

When only one limit is present, that one still counts. With a minimum of "20" and a null maximum, 10 gives AbaixoDoMinimo and 5000 gives Permitido. Nullable comparisons in C# are false when either side is null, so the missing bound drops out of the tests without a special branch. Null, empty and blank text all count as missing. Both bounds are inclusive, so an amount equal to the minimum or to the maximum passes.

The number format is the part I cannot settle from the class. Nothing in these lines says whether the service writes a comma or a point before the cents, nor whether the limits are in whole currency or a smaller unit. Guessing would plant a quiet error, so the caller hands in an IFormatProvider and supplies the amount in the same unit as the limits. A null provider falls back to the current culture, which is what decimal.TryParse does by itself, and the comment says so. Which culture suits the real service still has to be checked by whoever makes the first call.

I also refuse group separators when parsing. The usual NumberStyles.Number accepts them, and then "10.00" read with a culture that uses a point for grouping and a comma for decimals turns into 1000 without complaint. With only surrounding white space and a decimal point allowed, the same text fails to parse and the result is LimiteInvalido. The price is that "1.000,00" is rejected too. I accept that, because a limit reported as unusable gets noticed, while a limit a hundred times too large does not.

As a second example, take a minimum of "10,00", a maximum of "500,00" and an amount of 500. Today the class offers nothing but the two strings. With a comma-decimal culture the new check reads 10 and 500 and answers Permitido, since the upper bound is inclusive; 500.01 gives AcimaDoMaximo and 9.99 gives AbaixoDoMinimo. With the invariant culture the comma is not a decimal separator, both texts are unreadable and the answer is LimiteInvalido.

A sign is not allowed either, so "-1" counts as unreadable and not as a bound that everything passes. If the service uses a negative number to say there is no limit, that needs an explicit decision later. A minimum above the maximum also gives LimiteInvalido. Without that test, limits of 100 and 20 would tell the operator that 50 is too low and that 150 is too high, with no amount that could ever work. A "0" is taken literally, so a maximum of "0" refuses every positive amount.

The check judges the amount and nothing else. CartaoPermiteRecarga is also text, its accepted values are not spelled out in the lines I am working on, and I do not want to invent them. CodigoResposta is likewise left to the caller. The comment on the method states both, so that nobody takes Permitido to mean that the card may be recharged.

COM needs care because the class interface is AutoDual and is built from the public members. A new public method would alter it and force early-bound clients to be rebuilt, so the method carries ComVisible(false), and so does the enumeration. The parser is private and static and never reaches that interface. Being a method and not a data member, the check also adds nothing to the serialized form. The opening comment claims there is no behaviour beyond storage, and the field comment tells callers to parse for themselves; both have to be reworded, and each limit property gains a line on what a blank value means.

Tests should pin the 20, 100 and 50 case, both bounds hit exactly, each bound missing alone, both missing, blank text, unreadable text, and a minimum above the maximum. One test should fix that "10.00" under a comma-decimal culture gives LimiteInvalido, since that is the behaviour someone might loosen by accident. A last one should serialize a response and confirm that both limits go out as the same text that came in.

@@ -3,14 +3,44 @@
  * record and a single program setting. Each carries DataContract and DataMember attributes, so a
  * data contract serializer reads and writes its properties by name. Each is also published to COM
  * through an AutoDual class interface and a ProgId, so COM clients can create it by that string
- * and reach its properties. There is no behaviour beyond storage: every property gets or sets its
- * private backing field directly, with no validation, conversion or change notification. Instances
- * share no state.
+ * and reach its properties. Every property gets or sets its private backing field directly, with
+ * no validation, conversion or change notification. The one piece of behaviour beyond storage is
+ * the recharge limit check on the transaction response, which reads the two limit strings as
+ * numbers and answers with a ResultadoLimiteRecarga value. Instances share no state.
  */
 namespace Beltaro.OmniPOS.ServiceClient.Loyalty
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+
+    #region ResultadoLimiteRecarga
+
+    /// <summary>
+    /// Outcome of testing a recharge amount against the limits of a RespostaSAFE. Meant for .NET
+    /// callers only: it is neither serialized nor published to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ResultadoLimiteRecarga
+    {
+        /// <summary>
+        /// The response carries neither limit, so the amount was not tested. This is not approval.
+        /// </summary>
+        SemLimite = 0,
+
+        Permitido = 1,
+
+        AbaixoDoMinimo = 2,
+
+        AcimaDoMaximo = 3,
+
+        /// <summary>
+        /// A limit is present but is not a readable number, or the minimum exceeds the maximum.
+        /// </summary>
+        LimiteInvalido = 4
+    }
+
+    #endregion
 
     #region RespostaSAFE
 
@@ -88,7 +118,7 @@
 
         /// <summary>
         /// Both recharge limits are strings, so comparing them as text gives character order: "100"
-        /// sorts before "20", and callers must parse before any range check.
+        /// sorts before "20". VerificarLimiteRecarga reads them as numbers for a range check.
         /// </summary>
         private string _ValorMinimoRecarga;
 
@@ -380,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive lower bound for VerificarLimiteRecarga, kept as the text received; null or
+        /// blank means there is no lower bound.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ValorMinimoRecarga
         {
@@ -393,6 +427,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound for VerificarLimiteRecarga, kept as the text received; null or
+        /// blank means there is no upper bound.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ValorMaximoRecarga
         {
@@ -477,6 +515,69 @@
             {
                 this._SaldoTotal = value;
             }
+        }
+
+        /// <summary>
+        /// Tests a recharge amount against ValorMinimoRecarga and ValorMaximoRecarga. The amount
+        /// must be in the unit of the limits, and formato must match the way they are written; null
+        /// means the current culture. CodigoResposta and CartaoPermiteRecarga are not consulted.
+        /// ComVisible(false) keeps the method off the AutoDual interface.
+        /// </summary>
+        [ComVisible(false)]
+        public ResultadoLimiteRecarga VerificarLimiteRecarga(decimal valor, IFormatProvider formato)
+        {
+            System.Nullable<decimal> minimo;
+            System.Nullable<decimal> maximo;
+
+            if (!LerLimiteRecarga(this._ValorMinimoRecarga, formato, out minimo)
+                || !LerLimiteRecarga(this._ValorMaximoRecarga, formato, out maximo)
+                || minimo > maximo)
+            {
+                return ResultadoLimiteRecarga.LimiteInvalido;
+            }
+
+            if (minimo == null && maximo == null)
+            {
+                return ResultadoLimiteRecarga.SemLimite;
+            }
+
+            // A comparison with a null limit is false, so a missing bound never refuses the amount.
+            if (valor < minimo)
+            {
+                return ResultadoLimiteRecarga.AbaixoDoMinimo;
+            }
+
+            if (valor > maximo)
+            {
+                return ResultadoLimiteRecarga.AcimaDoMaximo;
+            }
+
+            return ResultadoLimiteRecarga.Permitido;
+        }
+
+        /// <summary>
+        /// Returns false when the text is present but unreadable; blank text gives a null limit.
+        /// Group separators are refused, since "10.00" could otherwise be read as 1000 by a culture
+        /// that uses a decimal comma.
+        /// </summary>
+        private static bool LerLimiteRecarga(string texto, IFormatProvider formato, out System.Nullable<decimal> limite)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal lido;
+
+            limite = null;
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(texto, estilo, formato, out lido))
+            {
+                return false;
+            }
+
+            limite = lido;
+            return true;
         }
     }
     #endregion
